The thief escape trigger misbehaves in two cases. If showTime is zero or negative, the cameras are hidden again on the very next frame. The hide check also keeps firing every frame while nothing is happening, and the thief is destroyed almost at once, so the escape is never visible. The same thief can also set off the trigger more than once before it is destroyed. Each extra entry shows the message again, restarts the camera timer and schedules another destroy. Each thief's escape should be handled once, and a bad showTime should fall back to a sensible duration.

Right now OnTriggerEnter reacts to every entry by an object tagged "Thief". It resets timer to 0, sets isStart, calls DoThiefCamera to show the message and both cameras, and schedules a DOVirtual.DelayedCall after showTime seconds. That call destroys the collider's object and calls Go. Update advances timer only while isStart is true. It compares timer against showTime and hides both cameras once the limit is reached.

The first weakness is in that comparison. The check `timer >= showTime` does not look at isStart at all. With the default of 10 this does no harm, because an idle timer stays at 0. If showTime is 0, though, `0 >= 0` holds on every frame, even before any thief shows up. Update then keeps writing isStart = false and timer = 0 and calling SetActive(false) on both cameras. When a thief does enter, DoThiefCamera shows the cameras, and the next Update hides them again. The delayed call with a delay of 0 destroys the thief almost at once. A negative showTime behaves the same way. So the escape sequence is effectively invisible, and the singleton UI camera is forced off every frame.

I do not want to silently overwrite the public showTime field. The component is also created from code: one caller does AddComponent<ThiefCameraCheck>() and then fills in ThiefCamera. Awake runs inside AddComponent, before a caller could set showTime, so a clamp in Awake would miss any value assigned afterwards. I therefore read the duration through a small private property that returns showTime when it is positive and a default of 10 otherwise. The default becomes a const, and the field initializer uses that const, so the inspector default and the fallback stay the same number. Update and the DelayedCall both use the effective value, which keeps the two timers in step, as the header comment already promises. Awake still logs a warning when the configured value is not positive, so a designer finds out why their setting is ignored. It does not change the field.

I also make the hide check require isStart. With a positive duration this changes nothing: timer can only reach the limit while isStart is true, because that is the only time it grows. It removes the idle every-frame work as a matter of principle rather than relying on showTime being positive.

The second weakness is duplicate entries. Nothing records that a thief is already on its way out. If the same object's collider enters again before it is destroyed, the whole sequence runs again. That can happen when it leaves and comes back, or when the object carries more than one trigger-relevant collider. The message is rewritten and retweened, the timer restarts so the cameras stay up longer, and a second DelayedCall is queued. The second call finds `other` already destroyed, so it is harmless by accident, but the visible effects are wrong.

To fix this I keep a HashSet<int> of instance ids of thieves whose destroy is pending. I use ids rather than GameObject references. The key then stays stable and comparable after Unity destroys the object, and I never have to reason about Unity's overloaded equality on destroyed objects. On entry, HashSet.Add returns false if the id is already there. In that case I log and return before touching the timer, the message or the tweens. The delayed call removes the id first, whether or not `other` is still alive. If the thief was destroyed by something else in the meantime, the entry is still released and the set holds no stale entries. This needs `using System.Collections.Generic`. Go is still called only when the object was actually destroyed here, as today.

I considered keying on the rigidbody or root object, so that colliders on different children of one thief count once. But the existing code destroys `other.gameObject`, the collider's own object, and I do not want to change what gets destroyed. Keying on the same object that the delayed call destroys keeps the two consistent.

Two examples. First, showTime is 0 and a thief enters. Today the cameras turn on and are hidden the following frame, and the thief is destroyed after a zero delay. With the change, Awake has logged a warning, EffectiveShowTime is 10, the cameras stay up for 10 seconds, and the thief is destroyed at the 10-second mark. Second, showTime is 10 and one thief enters at t=2, leaves, and re-enters at t=4. Today the message is shown twice, timer restarts at t=4 so the cameras hide at t=14, and two destroys are queued for t=12 and t=14. With the change, the entry at t=4 is only logged. The cameras hide and the thief is destroyed at t=12, and the id is released then.

Other thieves are unaffected. A different thief entering while one is pending has a different id, so it still resets timer and shows "Another thief" or "A thief" exactly as DoThiefCamera decides today. Go and its hasGo latch stay as they are.

A test should pin down several things. With showTime set to 0 or -1, the cameras remain active for the default duration after an entry. With no thief ever entering, Update never deactivates the cameras. Two OnTriggerEnter calls with the same collider produce a single DoThiefCamera effect and a single destroy. A collider whose object is destroyed elsewhere before the delay still has its id released. The header and the Update comment need small additions so they describe the fallback and the ignored re-entry.

@@ -3,8 +3,11 @@
  * thief cameras, then after showTime seconds destroys that object and may start the helicopter
  * "Go" sequence. Two timers use the same showTime: Update's timer hides the cameras, and a DOTween
  * delayed call does the destroying. Awake hides the local camera so it only appears on an escape.
+ * A showTime of zero or less falls back to the default duration, and a thief that enters again
+ * while its destroy is still pending is ignored instead of being handled a second time.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DG.Tweening;
 using ExtensityMethodLibrary;
 using milaTor.Widget;
@@ -15,9 +18,21 @@
     public float timer = 0f;
     public bool isStart = false;
     public bool hasGo=false;
-    public float showTime = 10f;
+    public float showTime = DefaultShowTime;
+    // Duration used when showTime is set to zero or less.
+    private const float DefaultShowTime = 10f;
+    // Instance ids of thieves whose destroy is already scheduled.
+    private readonly HashSet<int> pendingThieves = new HashSet<int>();
+    private float EffectiveShowTime
+    {
+        get { return showTime > 0f ? showTime : DefaultShowTime; }
+    }
   void Awake()
     {
+        if (showTime <= 0f)
+        {
+            Debug.LogWarning("ThiefCameraCheck showTime must be positive, got " + showTime + ", using " + DefaultShowTime, this.gameObject);
+        }
 
             ThiefCamera.SetActive(false);
     }
@@ -28,8 +43,9 @@
             timer += Time.deltaTime;
         }
               // The timer only grows while isStart is set. Another thief entering resets it to 0,
-              // which keeps the cameras up for a full showTime again.
-              if(timer >= showTime)
+              // which keeps the cameras up for a full showTime again. Checking isStart as well keeps
+              // an idle trigger from hiding the cameras every frame.
+              if(isStart && timer >= EffectiveShowTime)
         {
             isStart = false;
             timer = 0f;
@@ -43,12 +59,22 @@
         Debug.Log("OnTriggerEnter -->  "+base.transform.GetPath(true)+":"+base.transform.gameObject.GetInstanceID()+":"+base.transform.position+" --> "+other.transform.GetPath(true)+":"+other.transform.gameObject.GetInstanceID()+":"+other.transform.position+"--> "+Vector3.Distance(base.transform.position,other.transform.position) +" --> Time "+Time.time,other.gameObject);
         if (other.gameObject.tag == "Thief")
         {
+            int thiefId = other.gameObject.GetInstanceID();
+            // A thief whose collider enters again before it is destroyed must not show the
+            // message again, restart the timer or schedule a second destroy.
+            if (!pendingThieves.Add(thiefId))
+            {
+                Debug.Log(" --> Thief already escaping --> " + thiefId + " --> " + Time.time, other.gameObject);
+                return;
+            }
             timer = 0f;
             isStart = true;
 			DoThiefCamera ();
             // The lambda captures the collider. Unity's overloaded null check skips destroying and
-            // Go when the object is already gone.
-            DOVirtual.DelayedCall(this.showTime, delegate () {
+            // Go when the object is already gone. The id is released either way so the set keeps
+            // no stale entries.
+            DOVirtual.DelayedCall(this.EffectiveShowTime, delegate () {
+                pendingThieves.Remove(thiefId);
                 if (other != null)
                 {
                     Destroy(other.gameObject);
